The static data that GameBean holds (mPlayerBean, mRoleBean, mFriendBean, skillData) is only built in Start, a frame after the component exists. Code that reaches the data through GameBean.Instance before then finds nulls or crashes. The data should be ready as soon as an instance exists.

Today the singleton check, init() and the skillData roll all live in Start. When no GameBean is in the scene, the Instance getter creates one with AddComponent and returns it at once. Start for that new component only runs before its first Update, not inside AddComponent. Any caller that does GameBean.Instance and then touches the static data in the same frame sees the old values. The same gap exists for scripts whose Start runs before the scene copy's Start. For example, if the first call is GameBean.Instance followed by addFriendBean(f), mFriendBean is still null and the loop's mFriendBean.Count throws a NullReferenceException. With setup in Awake, the same sequence returns 0 and leaves one entry in the list. mPlayerBean is likewise null before and a fresh newPlayer() bean after.

Unity calls Awake synchronously inside AddComponent, and for scene objects it calls Awake before any Start. So moving the body of Start into Awake closes the gap in both paths. I could instead make the Instance getter call init() itself. That would split setup between two places and risk running SaveData.read twice for a scene copy that later gets its own lifecycle call. Keeping the one method and changing only when it runs is simpler. It stays public, so its shape does not change for anyone.

The duplicate check still holds in Awake. When the getter creates a copy, _instance is still null while AddComponent runs Awake, so the new copy claims itself. The getter then stores the same reference. If the getter finds a scene copy through FindObjectOfType before that copy's Awake, _instance already equals this, so it proceeds normally. SaveData.read now runs earlier. It probably only relies on the beans built just before it, but whether it touches other components from the same root set still needs checking. The header comment and the addFriendBean summary both name Start as where the data comes from, so both need updating.

A test should create the component through GameBean.Instance and call addFriendBean in the same frame, expecting 0 and no exception. It should also check that skillData has four entries, each from 0 to 2.

@@ -1,7 +1,8 @@
 /*
  * Holds the shared player, role and friend data as static fields and exposes a lazily found or
- * created GameBean instance. Start keeps a single component, builds default beans, runs
- * SaveData.read and rolls four random skillData entries, while friends live in mFriendBean keyed
+ * created GameBean instance. Awake keeps a single component, builds default beans, runs
+ * SaveData.read and rolls four random skillData entries, so the data is ready as soon as the
+ * instance exists, while friends live in mFriendBean keyed
  * by accountServers. FriendBean is the friend record and turns itself into JSON with LitJson.
  */
 using System;
@@ -42,7 +43,9 @@
     public static List<FriendBean> mFriendBean;
     public static string nickname="Player";
 
-    public void Start()
+    // Awake runs inside AddComponent and before any Start, so the beans exist as soon as Instance
+    // returns, even for a copy created on demand.
+    public void Awake()
     {
         // A second copy is destroyed before it can rebuild the static data.
         if (_instance != null && _instance != this)
@@ -94,7 +97,7 @@
     }
 
     /// <summary>
-    /// Needs mFriendBean from Start. A friend whose accountServers is already stored replaces that
+    /// Needs mFriendBean, which Awake builds. A friend whose accountServers is already stored replaces that
     /// entry and returns -1; a new one is appended and returns 0.
     /// </summary>
     public static int addFriendBean(FriendBean fBean)
